When the RAV dates and the DisponierenRahmen value are copied on each DispoArtikelRAV row, every field name is written once in a check and again in the assignment. If the two spellings drift apart, a copy is silently skipped or an unchecked field is accessed. Each target and its source should be stated exactly once, so the mapping can be read and extended safely. The values, the per-pair checks and the copy order must stay as they are.

The loop over the DispoArtikelRAV rows contains four nearly identical statements. Each one tests with ContainsField that a target and a source field are present, and then assigns the source value to the target through the indexer. The logic is the same all four times, and only the two field names differ. Because every name appears in both the condition and the assignment, four pairs need sixteen string literals, and RahmenvertragBeginnFixterminBeginn alone is spelled four times.

The compiler cannot check any of these strings. If someone changes a name in the condition and forgets the assignment, the code still builds. The copy then either never happens, because the test looks for a field that does not exist, or it reads or writes a field that nobody has tested for. The names are also long and differ only near the end, for example RahmenvertragBeginnFixterminBedarfBZRAV and RahmenvertragBeginnFixterminEndeBZRAV, so such a slip is easy to overlook. All four pairs are consistent today, so I am removing a trap and not correcting a wrong result.

I want the mapping to be data and the copy rule to exist once. A static array named FieldCopies holds the four pairs, and the row loop runs a single check and a single assignment for each entry. A helper method taking two names would also remove the repetition, but the mapping would then remain a series of calls inside the switch. A dictionary keyed by source does not fit, because RahmenvertragBeginnFixterminBeginn fills both RavBeginnDatum and RAVErsterPlantermin. A two-dimensional string array would work, but indexes 0 and 1 do not say which side is the target. I therefore use a small private class with Target and Source, which makes the direction explicit where the value is assigned.

Take a row that has all the target fields and RahmenvertragBeginnFixterminBeginn set to 1 March 2024, but has no RahmenvertragBeginnFixterminEndeBZRAV field. The present statements set RavBeginnDatum and RAVErsterPlantermin to 1 March 2024 and leave RavEndeDatum alone. The new loop does the same, since the entry for RavEndeDatum fails its own check and the loop moves on to the next entry. If the source field exists but holds an empty value, that value is still assigned as it is, both before and after. I do not want to add a rule about empty dates here, because clearing a target may well be intended.

The order of the entries follows the order of the present statements: DisponierenRahmen, RavBeginnDatum, RavEndeDatum, RAVErsterPlantermin. No target is also a source, so the order should not affect the copied values. I keep it anyway, because an assignment that throws would stop the remaining copies at the same point as today. The catch block still returns the exception message unchanged. The new class and the array are both private, so callers have nothing to adapt to.

A test should use one row with all fields and compare all four targets with their sources, giving each source a different value so that a swapped pair shows up. A second case should leave out one source field and confirm that its target keeps its old value while the other targets are filled. A third should leave out RahmenvertragBeginnFixterminBeginn, which must leave both RavBeginnDatum and RAVErsterPlantermin untouched.

@@ -16,6 +16,16 @@
 {
     public class DispoRAVBeginnFixterminBedarfBZRAVToDisponierenRahmen : AppLibraryExecuteBase
     {
+        // The copies made on each DispoArtikelRAV row, in this order: target field first, then
+        // the source field. RahmenvertragBeginnFixterminBeginn fills two targets.
+        private static readonly FieldCopy[] FieldCopies =
+        {
+            new FieldCopy("DisponierenRahmen", "RahmenvertragBeginnFixterminBedarfBZRAV"),
+            new FieldCopy("RavBeginnDatum", "RahmenvertragBeginnFixterminBeginn"),
+            new FieldCopy("RavEndeDatum", "RahmenvertragBeginnFixterminEndeBZRAV"),
+            new FieldCopy("RAVErsterPlantermin", "RahmenvertragBeginnFixterminBeginn")
+        };
+
         protected override string Execute()
         {
             try
@@ -33,14 +43,11 @@
                         {
                             // Each copy checks its own pair of fields, so a row missing one column
                             // still gets the other copies.
-                            if (dc.ContainsField("DisponierenRahmen") && dc.ContainsField("RahmenvertragBeginnFixterminBedarfBZRAV")) 
-                                dc["DisponierenRahmen"] = dc["RahmenvertragBeginnFixterminBedarfBZRAV"];
-                            if (dc.ContainsField("RavBeginnDatum") && dc.ContainsField("RahmenvertragBeginnFixterminBeginn")) 
-                                dc["RavBeginnDatum"] = dc["RahmenvertragBeginnFixterminBeginn"];
-                            if (dc.ContainsField("RavEndeDatum") && dc.ContainsField("RahmenvertragBeginnFixterminEndeBZRAV")) 
-                                dc["RavEndeDatum"] = dc["RahmenvertragBeginnFixterminEndeBZRAV"];
-                            if (dc.ContainsField("RAVErsterPlantermin") && dc.ContainsField("RahmenvertragBeginnFixterminBeginn")) 
-                                dc["RAVErsterPlantermin"] = dc["RahmenvertragBeginnFixterminBeginn"];                                                                                        
+                            foreach (FieldCopy copy in FieldCopies)
+                            {
+                                if (dc.ContainsField(copy.Target) && dc.ContainsField(copy.Source))
+                                    dc[copy.Target] = dc[copy.Source];
+                            }
                         }
                         break;
                 }
@@ -53,5 +60,18 @@
                 return e.Message;
             }
         }
+
+        // Names one field of a row and the field of the same row it is filled from.
+        private class FieldCopy
+        {
+            public readonly string Target;
+            public readonly string Source;
+
+            public FieldCopy(string target, string source)
+            {
+                Target = target;
+                Source = source;
+            }
+        }
     }
 }
